The two window-switch modes, 263913520 and 263913525, wait 50 ms after sending so that the next command does not follow too closely. That wait only holds the thread that sent the switch. A signal-tree message handled on another thread, even a second window switch, can still reach the server inside those 50 ms. Any signal-tree message that arrives while a window switch is being sent or is in its pause should wait until the pause ends, whatever its mode or thread. Messages already being handled when the switch starts may carry on. The commands, their order on one thread and the pause length must stay the same.

Both window-switch cases do the same two things: they hand a protocol string to SendToServerService.SendCMD and then call Thread.Sleep(50). The comment on the first one states the intent, which is to space the command from whatever the caller sends next. The sleep achieves that only for the caller. It is a property of one thread, while the spacing is something the receiving side needs, and the server has no idea which thread a command came from.

Nothing in SignalTreeMethod ties two threads together. It reads the mode and goes straight into the switch, so a message on a second thread is sent as soon as it arrives. Whether that happens often depends on how messages are pumped. Communicate creates a SignalTreeOperation with itself as the argument and passes messages to SignalTreeMethod. I infer that these calls can come from more than one thread, but that still has to be checked. The method itself does nothing to rule it out.

Take thread A handling mode 263913520 at time zero, and thread B arriving 10 ms later with mode 263913526 and a CMDSetSignalModel. Under the present lines A sends and sleeps until about 50 ms, while B sends its model command at about 10 ms, well inside the gap. With the new lines B stops before the switch statement, continues when A's pause ends at about 50 ms, and only then sends. The string B sends is identical; only its moment changes.

The second example is two window switches. A sends mode 263913520 at zero and B arrives at 10 ms with mode 263913525. Today B's command goes out at about 10 ms and B returns at about 60 ms. Afterwards B's command goes out at about 50 ms and B returns at about 100 ms, because its own pause starts only after its own send. This is the case I care about most, since these are the very commands that carry the pause.

The fix is a gate that a window switch holds from just before its send until its pause is over. Both cases go through one helper, SendWindowSwitch, which takes the gate, calls SendCMD with true as before, and sleeps for the same 50 ms. The two cases differ only in how the payload is serialised, GetProtocolString against GetSize2ProtocolString, so each builds its own string and passes it in. Building the string before taking the gate also keeps a failed conversion from involving the gate at all.

Every other message needs only to wait for the gate, not to keep it. WaitForWindowSwitch takes the lock and releases it at once, and SignalTreeMethod calls it right after reading the mode. The simpler-looking alternative is to put the whole switch statement inside the lock, and I reject it. Read-style cases report through Communicate.BackToData, and a handler there could hand work to another thread that is itself waiting to enter this method. Holding a lock across that callback invites a deadlock, and a slow query would also stall every other message.

Another option is to drop the sleep and record when the last switch went out, letting the next message wait out the remainder. That frees the calling thread sooner, but it also removes spacing that exists today: if the caller's next command goes out by some route other than this method, nothing would delay it any more. Keeping the sleep on the calling thread preserves what it already gives, and the gate only adds to it.

There is a limit to state plainly. A message that passes the entry check just before a switch takes the gate is already being handled, and it may still send during the pause. Closing that as well means holding the gate around every individual send and query, with the stalls that brings. I settle for the rule that messages arriving during the switch or its pause wait. Two window switches are stricter than that, because each must own the gate to send, so they can never overlap even if both pass the entry check together.

The gate is static. SendToServerService is called through its type name, so two instances of this class send through the same service, and a gate per instance would leave the same hole between them. The lock is reentrant, so if a send ever led back into SignalTreeMethod on the same thread, it would pass through rather than block itself. What remains to be checked is that SendCMD does not wait on another thread that in turn enters this method; a plain send probably does not.

If SendCMD throws, the lock is released and the pause is skipped, and the exception reaches the caller as it does now. A message with an unlisted mode, or with no Data, also waits at the entry even though it may send nothing. I accept that, because sorting those out first means repeating the list of modes in a second place, where the two lists can drift apart. Several switches queued together can hold a message for more than one pause, since a released lock makes no promise about who gets it next.

The comment at the top of the file says only that the two cases pause the calling thread, so it needs to mention the wait imposed on other messages. The 50 moves into a named constant, because both cases now share one pause and its value should live in one spot.

A test should use a fake receiver that records arrival times. It should start a window switch on one thread, then a model-set message on another during the pause, and check that at least the pause separates the two arrivals. The same check belongs to a 263913520 followed by a 263913525 in both orders. A last case should make the send fail and confirm that a later message still gets through, which proves the gate is released.

@@ -3,8 +3,10 @@
  * casts Data to the matching protocol type. Set-style cases send its protocol string through
  * SendToServerService.SendCMD, while read-style cases call a dedicated query and pass the reply to
  * Communicate.BackToData as a {mode, reply} pair. One case sends its result to a mediator
- * colleague instead. Two window-switch cases pause the calling thread after sending, and modes not
- * listed are ignored.
+ * colleague instead. Two window-switch cases pause the calling thread after sending, and messages
+ * that arrive on other threads during such a send or its pause wait until the pause is over.
+ * Messages already being handled when a window switch starts are not held back. Modes not listed
+ * are ignored.
  */
 using DMS.Interface;
 using DMS_Datas.Protocols;
@@ -23,6 +25,16 @@
         /// constructor and used by every reporting case.
         /// </summary>
         private Communicate myCommunicate;
+        /// <summary>
+        /// Pause in milliseconds that follows every window-switch command.
+        /// </summary>
+        private const int WindowSwitchPauseMs = 50;
+        /// <summary>
+        /// Held while a window-switch command is sent and during the pause after it. It is static
+        /// because SendToServerService is called statically, so all instances of this class send
+        /// through the same service.
+        /// </summary>
+        private static readonly object windowSwitchGate = new object();
         public SignalTreeOperation(Communicate comm)
         {
             this.myCommunicate = comm;
@@ -35,6 +47,11 @@
         {
             string tmpCMDStr = string.Empty;
             int msg_mode = msg.Mode;
+
+            // A message that arrives while another thread is sending a window switch, or is in the
+            // pause after it, waits here whatever its mode. The gate is not kept afterwards, so no
+            // query or BackToData call below runs while holding it.
+            WaitForWindowSwitch();
 
             switch (msg_mode)
             {
@@ -132,10 +149,9 @@
                 case 263913520:
                     if (msg.Data != null)
                     {
-                        SendToServerService.SendCMD((msg.Data as CMDUhdSwitchWindow).GetProtocolString(), true);
-                        // Blocks the calling thread for 50 ms after the command is sent, which
-                        // spaces it from whatever the caller sends next.
-                        Thread.Sleep(50);
+                        // Blocks the calling thread for the pause after the command is sent, and
+                        // holds back messages that arrive on other threads meanwhile.
+                        SendWindowSwitch((msg.Data as CMDUhdSwitchWindow).GetProtocolString());
                     }
                     break;
                 case 263913521:
@@ -155,9 +171,9 @@
                     if (msg.Data != null)
                     {
                         // Same CMDUhdSwitchWindow payload type as mode 263913520, but serialized
-                        // by GetSize2ProtocolString and followed by the same 50 ms pause.
-                        SendToServerService.SendCMD((msg.Data as CMDUhdSwitchWindow).GetSize2ProtocolString(), true);
-                        Thread.Sleep(50);
+                        // by GetSize2ProtocolString. It shares the gate and the pause with that
+                        // mode, so the two never follow each other too closely.
+                        SendWindowSwitch((msg.Data as CMDUhdSwitchWindow).GetSize2ProtocolString());
                     }
                     break;
                 case 263913526:
@@ -170,5 +186,30 @@
                     break;
             }
         }
+        /// <summary>
+        /// Returns once no other thread is sending a window switch or pausing after one.
+        /// </summary>
+        private static void WaitForWindowSwitch()
+        {
+            lock (windowSwitchGate)
+            {
+                // Nothing to do: getting the gate means that the pause is over.
+            }
+        }
+        /// <summary>
+        /// Sends a window-switch command and keeps the gate until the pause after it has passed.
+        /// If the send throws, the gate is released and the pause is skipped.
+        /// </summary>
+        /// <param name="cmdStr">Protocol string of the window-switch command</param>
+        private static void SendWindowSwitch(string cmdStr)
+        {
+            lock (windowSwitchGate)
+            {
+                SendToServerService.SendCMD(cmdStr, true);
+                // Sleeping inside the lock is intended: it spaces this command from the caller's
+                // next one and from messages waiting on other threads.
+                Thread.Sleep(WindowSwitchPauseMs);
+            }
+        }
     }
 }
